Enums marked [Flags] are handled less faithfully than plain ones. Flags above the low 32 bits are lost when names are parsed. When a value is turned into text, such flags show up even though they are not set. An unsigned 64-bit enum that uses its top bit cannot be used at all. Flag names must also match exact casing, while plain enum names may be given in any case. Flagged enums of every underlying type should convert correctly in both directions, and their names should be accepted regardless of case. Unknown names must still be refused, and narrower enums must keep their text.

The root of the width problem is the type of the per-name cache. _valueCache maps each name to an int, and the static constructor fills it by unboxing byte-backed values directly and pushing everything else through Convert.ToInt64 and an unchecked cast to Int32. That is harmless up to 32 bits. For a long-backed or ulong-backed enum it discards the upper half of every flag before any parsing or formatting happens.

A concrete case shows both directions failing. I take a long-backed flagged enum with None = 0, Read = 1 and Archive = 1L << 32, which is 4294967296. The cast stores Archive as 0. Parsing "Read|Archive" then ORs 1 with 0 and returns the value 1, so the caller silently loses Archive and gets no failure to react to.

Formatting the same enum is wrong in the other direction. ToString narrows the incoming value to int as well and keeps each name for which (value & itemValue) == itemValue. Since Archive is cached as 0, that test holds for every value, and Read alone is written as "None|Read|Archive". With full-width numbers it becomes "None|Read", and "Read|Archive" parses to 4294967297.

Bit 31 of a long enum has its own variant of the fault. A flag of 1L << 31 becomes the negative int -2147483648 in the cache, and Enum.ToObject widens that negative number back to the 64-bit enum with all the upper bits set. So a single name parses to a value with dozens of bits nobody asked for. Simply testing for zero in the cache would miss this, which tells me the storage type is what has to change.

The unsigned 64-bit case fails earlier still. Convert.ToInt64 throws an OverflowException for a ulong value above long.MaxValue, and it does so inside the static constructor. One flag of 1UL << 63 therefore makes every use of that closed type end in a TypeInitializationException, even calls that have nothing to do with that flag.

I keep the numbers as ulong, because it can hold the bit pattern of every underlying type. The conversion has to be picked with care, though. Convert.ToUInt64 refuses negative numbers, and a signed flagged enum may well declare one, for instance an all-bits value of -1. So only ulong-backed enums go through Convert.ToUInt64, and all others go through Convert.ToInt64 followed by an unchecked cast, which sign-extends.

Sign extension does not disturb the narrower enums. Both the value and the cached flag are extended by the same rule, so the mask comparison in ToString yields the same answer it yields with ints. On the way back, the Enum.ToObject overload taking a ulong cuts the pattern down to the underlying type, so an int flag of -2147483648 comes back as exactly that number. The special branch for byte has no remaining purpose, since a byte converts through Int64 without trouble.

I want the two conversions in one small pair of helpers and not spelled out at each site. Today the constructor and ToString each carry their own narrowing expression, and they only agree because both truncate alike. With a signed and unsigned distinction to respect, a cache built one way and a value read another way would be an easy mistake to make later. The choice between signed and unsigned is fixed per T, so it can be decided once in the static constructor, before the loop over the names first needs it.

The casing gap sits in tryParse. The plain branch tries the exact key and then scans the names with OrdinalIgnoreCase. The flagged branch asks only _valueCache.ContainsKey on the trimmed item and gives up on a miss. For the enum above, "read" is rejected, although a plain enum with the same member would accept it. Nothing about combined flags calls for that stricter rule.

One alternative is to build the flag dictionary with a case-insensitive comparer. I prefer not to, because C# allows two members that differ only in case, and with such a comparer the later one would overwrite the earlier one's number. An exact hit first, with the scan only after a miss, keeps such enums precise. If I move that lookup into one method returning the declared name, both branches follow the same rule, and each can then use its own cache with that name.

The flagged parsing itself is worth separating from the plain path, since the two share only the name lookup. The splitting rule stays: a comma anywhere selects the comma, otherwise the pipe is used, and each item is trimmed. An item that matches nothing, including an empty one left by a trailing delimiter, still makes the whole parse return false with default(T). Plain names are still not trimmed.

There is a change callers of flagged enums can notice. Text in a different case now yields a value where it used to be refused, so a call that supplies a default would get the parsed flags and not the default. That is the intended result. Contains keeps checking the exact key only, because it answers whether a name is declared, not whether text can be parsed. The program parses MessageParticipantType and BooleanType through this helper; they are probably plain enums, and for those the lookup order and results do not move.

One consequence deserves a check before release. If any 64-bit flagged enum already has its text saved somewhere, that text may name high flags that were never set, and reading it back would now really set them. I cannot repair that from the text, since a spurious name looks the same as a genuine one. It probably affects nothing today, because such enums do not work properly as it is, but it should be confirmed.

Tests should pin the long-backed example in both directions, a flag at bit 31 of a long enum, and a ulong enum with its top bit set that can be loaded, parsed and formatted. Alongside those I want byte and int enums, including a negative int member, to show that narrow types keep their results. For names, "read|ARCHIVE" should equal "Read|Archive", "Read|Missing" should fail, and an enum with two members differing only in case should resolve each exact spelling to its own member.

@@ -9,7 +9,9 @@
     /// Extends the .Net Enum class to provide a more flexible method of enum string parsing 
     /// on top of the standard Parse method. If enum has [Flags] attribute then ToString
     /// will present all combined flags as single string, and Parse/TryParse will parse
-    /// delimited string into combined enum value.
+    /// delimited string into combined enum value. Parsing matches names by exact casing first
+    /// and then ignoring case, for flagged and plain enums alike. Flags may use any bit of the
+    /// underlying type, including all 64 bits of long and ulong.
     /// </summary>
     public static class EnumHelper<T>
     {
@@ -18,7 +20,12 @@
         /// fills it once per closed generic type.
         /// </summary>
         static readonly IDictionary<string, T> _typeCache = new Dictionary<string, T>();
-        static IDictionary<string, int> _valueCache;
+        /// <summary>
+        /// Holds the bit pattern of every declared name when T has [Flags], otherwise null.
+        /// The patterns come from toBits, so they compare directly with any other toBits result.
+        /// </summary>
+        static IDictionary<string, ulong> _valueCache;
+        static readonly bool _isUnsigned64;
         static readonly bool _isFlagged;
 
         /// <summary>
@@ -31,12 +38,14 @@
                 throw new InvalidOperationException("Specified generic parameter must be an enumeration.");
 
             string[] typeNames = Enum.GetNames(typeof(T));
-            // For [Flags] enums each name is also stored as an int so delimited strings can be
-            // OR-ed together in tryParse.
+            // toBits depends on this, so it has to be set before the names are cached below.
+            _isUnsigned64 = Enum.GetUnderlyingType(typeof(T)) == typeof(UInt64);
+            // For [Flags] enums each name is also stored as a 64-bit pattern so delimited strings
+            // can be OR-ed together in tryParseFlags.
             _isFlagged = typeof(T).GetCustomAttributes(typeof(FlagsAttribute), true).Any();
             if (_isFlagged)
             {
-                _valueCache = new Dictionary<string, int>();
+                _valueCache = new Dictionary<string, ulong>();
             }
 
             foreach (var typeName in typeNames)
@@ -46,19 +55,31 @@
                 _typeCache[typeName] = (T)value;
                 if (_isFlagged)
                 {
-                    // A boxed enum unboxes only to its exact underlying type, so byte-backed enums
-                    // are unboxed as byte and widened; other underlying types such as long or
-                    // short are converted through Int64.
-                    if (Enum.GetUnderlyingType(typeof(T)) == typeof(Byte))
-                    {
-                        _valueCache[typeName] = (Byte)value;
-                    }
-                    else
-                    {
-                        _valueCache[typeName] = unchecked((Int32)Convert.ToInt64(value));
-                    }
-                }
-            }
+                    _valueCache[typeName] = toBits((T)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the value as a 64-bit pattern. Signed underlying types are sign-extended, so
+        /// negative members keep all their bits.
+        /// </summary>
+        private static ulong toBits(T value)
+        {
+            // Int64 can't hold the upper half of the ulong range and UInt64 can't hold negative
+            // numbers, so each kind needs its own conversion.
+            if (_isUnsigned64)
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Reverses toBits; bits beyond the width of the underlying type are dropped.
+        /// </summary>
+        private static T fromBits(ulong bits)
+        {
+            return (T)Enum.ToObject(typeof(T), bits);
         }
 
         public static Boolean Contains(String enumValue)
@@ -123,7 +144,7 @@
                 var builder = new StringBuilder();
                 // Each declared name whose bits are all set in the value is joined with '|'; a
                 // zero-valued name always matches, so it is listed for every value.
-                var value = unchecked((int)Convert.ToInt64(enumValue));
+                var value = toBits(enumValue);
                 foreach (var name in GetNames())
                 {
                     var itemValue = _valueCache[name];
@@ -157,47 +178,69 @@
             return v.HasFlag(f);
         }
 
+        /// <summary>
+        /// Parses a comma or pipe-delimited string of flag names into the combined value. A
+        /// comma anywhere in the string makes comma the delimiter, otherwise pipe is used.
+        /// </summary>
+        private static Boolean tryParseFlags(String enumValue, out T value)
+        {
+            var items = enumValue.Split(enumValue.Contains(',') ? ',' : '|');
+            ulong bits = 0;
+
+            foreach (var item in items)
+            {
+                string name;
+                // Items are trimmed before the lookup, and a single unknown one makes the whole
+                // parse return false.
+                if (!findName(item.Trim(), out name))
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                bits |= _valueCache[name];
+            }
+
+            value = fromBits(bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the declared name that the given text stands for. An exact match always wins, so
+        /// members that differ only in case stay distinguishable.
+        /// </summary>
+        private static Boolean findName(String text, out String name)
+        {
+            if (_typeCache.ContainsKey(text))
+            {
+                name = text;
+                return true;
+            }
+
+            // Falls back to a linear case-insensitive scan after the exact-case lookup misses.
+            foreach (string declaredName in _typeCache.Keys)
+            {
+                if (string.Equals(declaredName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = declaredName;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
+
         private static Boolean tryParse(String enumValue, out T value)
         {
             if (_isFlagged)
-            {
-                // Assume user is providing comma or pipe-delimited string and attempt to parse
-                // This assumes the user has indeed flagged the enum type first which can not be confirmed
-                var values = enumValue.Split(enumValue.Contains(',') ? ',' : '|');
-                int parsedValue = 0;
-
-                foreach (var item in values)
-                {
-                    var currentItem = item.Trim();
-                    // Flag names are matched case-sensitively after trimming, and an unknown one
-                    // makes the parse return false.
-                    if (!_valueCache.ContainsKey(currentItem))
-                    {
-                        value = default(T);
-                        return false;
-                    }
-
-                    parsedValue |= _valueCache[currentItem];
-                }
-
-                value = (T)Enum.ToObject(typeof(T), parsedValue);
-
+                return tryParseFlags(enumValue, out value);
+
+            string name;
+            if (findName(enumValue, out name))
+            {
+                value = _typeCache[name];
                 return true;
-            }
-            else if (_typeCache.ContainsKey(enumValue))
-            {
-                value = _typeCache[enumValue];
-                return true;
-            }
-
-            // Falls back to a linear case-insensitive scan after the exact-case lookup misses.
-            foreach (string type in _typeCache.Keys)
-            {
-                if (string.Equals(type, enumValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = _typeCache[type];
-                    return true;
-                }
             }
 
             value = default(T);
